Make the width drag of the Outlook minimized content popup obey sensible limits in both directions.

Today nothing stops the popup being dragged too narrow: pull far enough and the requested width goes to zero or below. In right-to-left layout the screen check doesn't hold the widening edge either, so the popup can run past the working area.

A drag should stop at a small usable width, without forcing an already narrower popup wider, and at the working area of the screen it started on, in both layout directions. If there is too little room, the usable width wins.

The drag is simple in outline. A left press stores the cursor's screen position and the popup's size, each move adds the horizontal offset to the stored width, and the result goes to UserDefinedWidth, after which the child is laid out. What sits between the offset and that assignment is the weak part. It only checks for a popup that is too wide, and it checks against bounds that the drag itself keeps changing.

The missing lower limit is plain arithmetic. Take a popup at X 100 with a start width of 200, and move the cursor 260 pixels left in left-to-right layout. The offset is -260 and w becomes -60. The proposed right edge is then 40, which is nowhere near the right side of the working area, so no branch corrects it and -60 is assigned. The child or the bar may defend itself against such a value, which still has to be checked, but the resizer should not ask for it.

The right-to-left problem is less obvious. There the offset is negated, so dragging left widens the popup, which implies that the right edge stays put and the left edge travels. The check, however, builds the proposed rectangle from the popup's current location and compares that rectangle's left edge with the working area. The new width has no influence on the comparison at all, so it only fires once the popup is already outside.

Numbers make that concrete. Say the popup spans 100 to 300, the working area starts at 0, and the right edge stays fixed. Moving the cursor 150 pixels left gives w = 350, the current left edge of 100 passes the check, and the popup ends up at -50. One pixel further, w is 351, the check now fires, and the width becomes -50 + 351 = 301. One more pixel and the left edge of -1 gives 351 again. The popup would not merely overshoot, it would jump between two widths while the hand moves steadily.

The common cause is that the present code mixes two frames of reference. The width is measured from the press, while the location is read afresh on every move. I want the whole drag to be measured against the bounds at the press, so I keep the full starting rectangle instead of only its size, and I work out the narrowest and widest permitted widths there, once.

The widest width then depends only on which edge is fixed. In left-to-right layout it is the right side of the working area minus the popup's starting left edge. In right-to-left layout it is the popup's starting right edge minus the left side of the working area. For the example above that is 300 - 0 = 300, and every cursor position past it yields 300, so the jumping is gone. The left-to-right result for an ordinary overshoot does not change: a popup at 1700 with width 200, dragged 50 pixels right on a working area ending at 1920, gives 220 under both the present lines and the new ones.

I considered only repairing the right-to-left branch by shifting the proposed rectangle's left edge by the offset. That would fix the comparison, but it would leave the formula dependent on when the popup was last moved, and the lower limit would need a third branch beside the other two. Two numbers fixed at the press and one clamp are easier to read and to reason about.

For the lower limit I use a fixed 60 pixels. Deriving it from the content would be nicer, but I have no measurement for that here, and asking the paint manager for one would mean new members in other classes. Sixty leaves the popup visibly open and the resizer easy to grab again. It is not scaled for high resolution displays, which I accept for a limit whose only job is to prevent collapse. One consequence is intended: dragging a 200 pixel popup 150 pixels left gives 50 today and will give 60.

A popup may already be narrower than that when the drag begins. If the limit were applied blindly, a popup of 40 pixels would leap to 60 on the first move, even a move to the left. So the lower limit is the smaller of 60 and the starting width: that popup can be widened freely and simply cannot be made narrower than 40.

The two limits can also conflict. A popup starting at X 1890 with width 200 on a working area ending at 1920 has room for only 30 pixels, while the lower limit is 60. Today the first move yields 30. I let the lower limit win, because a popup that overhangs slightly is more useful than a sliver, and because the same order guards against a negative upper limit if the popup starts wholly beyond the edge. This is why the clamp applies the upper limit first and the lower one last.

Choosing the screen once also settles what happens next to a second monitor. Screen.FromRectangle is currently evaluated on every move with the latest bounds, so a popup growing leftwards could come to lie mostly on the neighbouring screen and be measured against that one. With the screen taken at the press, the drag keeps to the monitor it began on. A working area that changes in the middle of a drag is not noticed until the next press, which seems a fair price.

There is now more state belonging to a drag, and a drag ends in two places: on the left release, and when another button is pressed. At present the release clears the start point and the other path only drops capture. I route both through one small method that releases capture and then clears the start point, the bounds and the limits, so the two endings cannot drift apart. Neither ending touches the width, so a drag broken off by another button still leaves the popup at the last width it was given, as it does now.

No signature changes. The constructor call with the drop-down and the child control, and the paint manager's measuring method that takes this resizer, are unaffected, since everything I add is private. Math does need the System namespace. The descriptive comment at the top speaks of the popup's size and of a single limit, so it has to be brought in line.

Tests should pin the width handed to the child for a known starting rectangle and cursor offset. The useful cases are 200 dragged by -260 giving 60, a starting width of 40 staying at 40 when dragged narrower, the 1700 case giving 220, and the right-to-left case giving 300 on several successive moves rather than on one. The cursor and the screen are read statically, so such a test probably has to position the real cursor or be done by hand. The thing to confirm by hand is that the right edge really stays still in right-to-left layout, because the new upper limit rests on it.

@@ -1,12 +1,15 @@
 /*
  * Lets the user drag the width of the Outlook minimized content popup. A left-button press
- * captures the mouse and records the cursor's screen position and the popup's size. While
- * captured, each move turns the horizontal cursor offset into a new width, limited so the popup
- * stays inside its screen's working area. That width is written to the child control's
+ * captures the mouse and records the cursor's screen position, the popup's bounds and the
+ * narrowest and widest widths the drag may give. While captured, each move turns the horizontal
+ * cursor offset into a new width held between those limits, so the popup does not collapse and
+ * stays inside its screen's working area; if the limits conflict, the narrowest width wins.
+ * That width is written to the child control's
  * UserDefinedWidth and the child is laid out again. Releasing the left button ends the drag.
  */
 namespace Elegant.Ui
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -38,6 +41,12 @@
         /// <summary>Gets a parent <see cref="NavigationBarOutlookMinimizedContentPopupChildControl"/> instance.</summary>
         public readonly NavigationBarOutlookMinimizedContentPopupChildControl PopupChildControl;
 
+        /// <summary>
+        /// The width in pixels below which a drag does not shrink the popup, so that it stays
+        /// visible and the resizer can be grabbed again.
+        /// </summary>
+        private const int MinDraggedPopupWidth = 60;
+
         /// <summary>Overridden. See <see cref="Control.GetPreferredSize"/>.</summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -67,7 +76,7 @@
             if (e.Button != MouseButtons.Left)
             {
                 // Any other button drops capture, which also stops OnMouseMove from resizing.
-                this.Capture = false;
+                this.EndDrag();
                 return;
             }
 
@@ -75,10 +84,45 @@
             // Screen coordinates are recorded because the resizer sits at the popup's edge and
             // moves as the popup widens, so client coordinates would drift during the drag.
             _DragStartPoint = Cursor.Position;
-            _StartPopupSize = this.PopupChildControl.Popup.ActualBounds.Size;
+            // The whole drag is measured against the popup as it is now, because its bounds
+            // change with every width that is applied.
+            _StartPopupBounds = this.PopupChildControl.Popup.ActualBounds;
+            // A popup that is already narrower keeps its own width as the limit, so it does not
+            // jump wider on the first move.
+            _MinPopupWidth = Math.Min(MinDraggedPopupWidth, _StartPopupBounds.Width);
+            _MaxPopupWidth = this.GetMaxPopupWidth(_StartPopupBounds);
         }
         private Point _DragStartPoint;
-        private Size _StartPopupSize;
+        private Rectangle _StartPopupBounds;
+        private int _MinPopupWidth;
+        private int _MaxPopupWidth;
+
+        /// <summary>
+        /// Returns the width at which a popup with the specified bounds reaches the edge of its
+        /// screen's working area.
+        /// </summary>
+        private int GetMaxPopupWidth(Rectangle startBounds)
+        {
+            Rectangle workingArea = Screen.FromRectangle(startBounds).WorkingArea;
+            // In right-to-left layout the right edge stays in place and the left edge moves.
+            if (this.RightToLeft == RightToLeft.Yes) return startBounds.Right - workingArea.Left;
+            return workingArea.Right - startBounds.Left;
+        }
+
+        /// <summary>
+        /// Returns the popup width for the specified cursor position, in screen coordinates.
+        /// </summary>
+        private int GetDraggedPopupWidth(Point cursorPosition)
+        {
+            int dx = cursorPosition.X - _DragStartPoint.X;
+            // In right-to-left layout, dragging left widens the popup, so the offset is negated.
+            if (this.RightToLeft == RightToLeft.Yes) dx = -dx;
+            // Example: a start width of 200 dragged 50 pixels right gives 250. If the popup starts
+            // at X 1700 on a screen whose working area ends at 1920, the result is 220.
+            // The lower limit is applied last, so it wins when there is too little room.
+            int w = Math.Min(_MaxPopupWidth, _StartPopupBounds.Width + dx);
+            return Math.Max(_MinPopupWidth, w);
+        }
 
         /// <summary>Overridden. See <see cref="Control.OnMouseMove"/>.</summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -86,41 +130,9 @@
             base.OnMouseMove(e);
 
             if (this.Enabled == false || this.Capture == false) return;
-            Point mp = Cursor.Position;
-            int dx = mp.X - _DragStartPoint.X;
-            // In right-to-left layout, dragging left widens the popup, so the offset is negated.
-            if (this.RightToLeft == RightToLeft.Yes) dx = -dx;
-            Rectangle popupRectangle = this.PopupChildControl.Popup.ActualBounds;
-            Rectangle workingArea = Screen.FromRectangle(popupRectangle).WorkingArea;
-            // Example: a start width of 200 dragged 50 pixels right gives 250. If the popup starts
-            // at X 1700 on a screen whose working area ends at 1920, the right edge 1950
-            // overshoots and w becomes 220.
-            int w = _StartPopupSize.Width + dx;
-            Rectangle proposedPopupRectangle = new Rectangle(
-                popupRectangle.Location,
-                new Size(w, _StartPopupSize.Height));
-
-            if (this.RightToLeft == RightToLeft.No)
-            {
-                if (proposedPopupRectangle.Right > workingArea.Right)
-                {
-                    w = workingArea.Right - proposedPopupRectangle.X;
-                }
-            }
-            else
-            {
-                // The location is kept as is, so in right-to-left mode the check uses the left
-                // edge instead, and w becomes the distance from the working area's left edge to
-                // the proposed right edge.
-                if (proposedPopupRectangle.Left < workingArea.Left)
-                {
-                    w = proposedPopupRectangle.Right - workingArea.Left;
-                }
-            }
-
             // The width goes to the bar through the child's UserDefinedWidth, so GetPreferredSize
             // picks it up on the next layout.
-            this.PopupChildControl.UserDefinedWidth = w;
+            this.PopupChildControl.UserDefinedWidth = this.GetDraggedPopupWidth(Cursor.Position);
             Control.PassPaintMessages();
             this.PopupChildControl.PerformLayout();
         }
@@ -133,8 +145,17 @@
             if (this.Enabled == false || e.Button != MouseButtons.Left) return;
             // Only a left-button release ends the drag; releasing another button leaves capture as
             // it is.
+            this.EndDrag();
+        }
+
+        /// <summary>Releases the mouse and forgets what was recorded when the drag started.</summary>
+        private void EndDrag()
+        {
             this.Capture = false;
             _DragStartPoint = Point.Empty;
+            _StartPopupBounds = Rectangle.Empty;
+            _MinPopupWidth = 0;
+            _MaxPopupWidth = 0;
         }
     }
 }
